The notification relay service has two lifecycle problems. When it stops itself, the stop is not tied to the push it was handling, so a second push that arrives right behind the first can be cut off before it is delivered. It also returns the base class result, which asks Android to recreate it after its process is killed. Such a restart hands it no intent, and it then fails reading the extras. Each push should finish only its own start request, and the service should never be revived without a payload.

Right now OnStartCommand does its work in a fixed order. It calls RegisterForegroundService, reads four string extras and a numeric id from the intent, and forwards a Notificacion through MessagingCenter inside a RunOnUiThread callback. Then it calls StopForeground(true) and StopSelf(), and returns base.OnStartCommand(intent, flags, startId). The idea is a one-shot service: one push comes in, one message goes out, and the service goes away. Two parts of the ending do not fit that idea.

The first is the plain StopSelf() call. Android gives every start request a startId, and StopSelf with no argument stops the service no matter how many starts are outstanding. MyFirebaseMessagingService builds an Intent for this service for every push. Two pushes close together therefore produce start ids 1 and 2 in quick succession. If start 2 has already been handed to the service when start 1 reaches StopSelf(), start 1 tears the service down with start 2 still queued. That second payload can be lost. Worse, start 2 was requested as a foreground start on API 26 and up, so the platform expects a StartForeground call for it, and a torn-down service may never make one. StopSelf(startId) is the documented pattern for exactly this case. It stops the service only when the given id is the most recent start, and otherwise leaves it running for the newer one.

The second is the return value. A plain Service's base OnStartCommand returns Sticky. That asks the system to recreate the service after its process is killed and to call OnStartCommand again, with a null intent. For this service the result is a crash: the first line after RegisterForegroundService calls intent.GetStringExtra. The null coalescing only covers the result of GetStringExtra, not the intent itself. Stickiness also makes no sense for a service that stops itself at the end of every start. By the time OnStartCommand returns, the start is fully handled, so there is nothing for a restart to do. NotSticky says that directly.

I could return NotSticky and stop there, since then the system should not hand back a null intent. I still want an explicit check at the top. A process that died while an older build of the app was running may still have a sticky restart scheduled. Also, returning early costs a few lines, while a NullReferenceException inside a foreground service costs a crash. The check goes after RegisterForegroundService, not before it. The existing comment says StartForeground must come first for a service started with StartForegroundService, and I keep that rule for every path, including the one with no payload. A recreated start that enters the foreground and leaves it at once is harmless.

Both the normal path and the null path now end the same way: leave the foreground, removing the ongoing notification, and stop for this start id. I put that into one small private method, FinishStart(int startId), so the two exits cannot drift apart. The existing comment about passing true to StopForeground goes with the call into that method. The method is private, so MyFirebaseMessagingService, which only constructs an Intent naming the service type, sees no difference.

I considered Redeliver instead of NotSticky, so a killed process would get the last intent back. That would replay a push whose message may already have gone through MessagingCenter, because the send is posted to the UI thread before the method returns. The app would then receive a duplicate HubNotification. NotSticky matches how the service works now: a start that ran has been handled.

Overlapping starts under the new code work like this. Start 1 enters the foreground, forwards its payload, leaves the foreground and calls StopSelf(1). If start 2 is already registered with the service, StopSelf(1) does nothing, and the service stays alive with no foreground notification for a moment. Then start 2's OnStartCommand runs, calls RegisterForegroundService again with the same notification id, forwards its own payload, and calls StopSelf(2), which stops the service. Both payloads arrive, and each foreground start has its StartForeground call.

Under the present lines, the same pair can go like this. Start 1 calls StopSelf(), and the service is stopped while start 2 is still pending. Start 2 may be dropped, and its message never reaches MessagingCenter.

A second example is a process kill after the service has run once. Today the system, because of the Sticky result, recreates the service and calls OnStartCommand with intent null and some fresh startId. RegisterForegroundService succeeds, then intent.GetStringExtra("parameters") throws, and the service crashes while in the foreground. With the new lines the same call enters the foreground, sees the null intent, runs FinishStart with that startId, and returns NotSticky. The service goes away quietly and nothing is sent.

The comments need matching changes. The header says the service leaves the foreground and stops itself. That is still true, but it should now say that the stop is tied to the start request and that the system does not revive the service. The comment above the outer try says the inner handler may run "possibly after StopSelf". The stop now happens inside FinishStart, so I reword that to name the new method. The rest of that comment, about exceptions dropping the payload, is untouched and still accurate.

Some things stay exactly as they are. The extras that are read and their empty-string defaults, the Notificacion fields, the "HubNotification" message name and its sender, the notification channel, the 1337 notification id, and the pending intent that opens MainActivity are all unchanged. So nothing that MyFirebaseMessagingService or the Forms side depends on moves.

A test should pin down three things. Starting the service with a null intent returns NotSticky and does not throw. A normal start returns NotSticky after the HubNotification message has been sent. With two start ids delivered back to back, the first start's stop does not prevent the second start's message from being sent, and the service is stopped only after the second start finishes.

@@ -2,7 +2,8 @@
  * A short-lived started service that turns a pushed payload into a Notificacion. It sends it over
  * MessagingCenter as HubNotification, from the current App, on MainActivity's UI thread. It enters
  * the foreground before anything else, reads the extras MyFirebaseMessagingService put in, then
- * leaves the foreground and stops itself.
+ * leaves the foreground and stops itself for the start request it was handed. It asks the system
+ * not to recreate it, so a killed process never brings it back without a payload.
  */
 using System;
 using Android.App;
@@ -23,6 +24,15 @@
             // 26+ has to call StartForeground promptly.
             RegisterForegroundService();
 
+            // The system hands back a null intent only when it recreates a sticky service after
+            // killing its process. There is no payload to deliver then, so this start is simply
+            // finished.
+            if (intent == null)
+            {
+                FinishStart(startId);
+                return StartCommandResult.NotSticky;
+            }
+
             var parameters = intent.GetStringExtra("parameters") ?? string.Empty;
             var pageToOpen = intent.GetStringExtra("pageToOpen") ?? string.Empty;
             var title = intent.GetStringExtra("title") ?? string.Empty;
@@ -33,7 +43,7 @@
 
             // Any exception, for example when MainActivity.instance is null, is caught and the
             // payload is dropped. The inner handler runs later on the UI thread, possibly after
-            // StopSelf.
+            // FinishStart.
             try
             {
                 ((Activity)MainActivity.instance).RunOnUiThread(() =>
@@ -60,12 +70,24 @@
                 
             }
 
+            FinishStart(startId);
+
+            // The base class returns Sticky, which would have the system recreate the service
+            // with a null intent after a process kill. Each start is complete by now, so there is
+            // nothing to redo.
+            return StartCommandResult.NotSticky;
+        }
+
+        void FinishStart(int startId)
+        {
             // Passing true also removes the ongoing notification shown by
             // RegisterForegroundService.
             StopForeground(true);
-            StopSelf();
 
-            return base.OnStartCommand(intent, flags, startId);
+            // Stopping by start id leaves the service running when a newer push has already been
+            // handed to it; that start then enters the foreground itself and stops the service in
+            // turn. StopSelf() without an id would stop it regardless.
+            StopSelf(startId);
         }
 
         public override Android.OS.IBinder OnBind(Intent intent)
